The live tile locations, including the home location, sit in one shared dictionary that is not safe for use by several threads. Today the code only carries a comment telling callers to beware. If two threads store a location at the same time, one entry can vanish, and a lookup or listing that overlaps a change can fail partway. A tile then loses its place or its update. Adding, removing, looking up and listing tile locations should be safe from any thread within a process, and saving should never catch a half-made change. Existing calls must keep working as they are.

The tile locations live in a plain Dictionary that WeatherConfigurationCache holds under LiveTileGeocodeCacheKey. Adding fetches that dictionary, or creates one if the key is missing, assigns the entry and passes the dictionary to Set. Removing fetches, checks, removes and calls Set. Nothing ties those steps together, and the comment above both methods admits it: the dictionary is not thread safe, beware. The caution is handed to callers, who have no lock they could take.

The clearest failure needs nothing but the lines in AddToLiveTileGeocodeCache. Suppose nothing is stored yet. One thread stores the home location under "HomeLocation" while another stores a tile location with Id "12". Both see Contains return false, both create their own empty dictionary, and each puts one entry in it. Whichever calls Set last wins. If that is the tile thread, the stored dictionary holds only "12", and the home location is gone without any exception.

Once a dictionary exists the risk changes shape. Get on the configuration cache probably returns the very object it holds, so two writers then alter one Dictionary at once, which the class does not support. Readers suffer too. LiveTileGeocodeCache.Get calls ContainsKey and then uses the indexer, so for "12" a removal between the two steps turns an expected null into a KeyNotFoundException. GetAllLocations copies dict.Values with AddRange, and a change during that copy can make it throw or return something inconsistent.

The background tile code reads the home location and looks up locations by id through this class, so these are paths where a stray exception or a missing entry probably costs a tile its refresh. It expects null for a location that is absent, and that contract has to hold under concurrency as well as without it.

The simplest remedy would be a lock around the body of each dictionary method. That covers the methods against each other, but not SaveConfig, which presumably walks the same dictionary to write it out and can be called by code that never passes through this class. A lock private to this class cannot protect a dictionary that someone else is reading, as long as the dictionary is changed in place.

So I combine a lock with a stricter rule: a dictionary that has been handed to Set is never changed by this class again. A writer takes locationsLock, copies the newest stored dictionary, changes the copy and stores it. Anyone holding the earlier dictionary, whether a lookup, a listing or a save in progress, keeps a complete and stable one. The lock makes the read, copy and store one step, so two writers cannot both start from the same base.

I want that rule in one place rather than repeated in every method, so two private helpers carry it. GetStoredLocations returns the stored dictionary for reading only, or null when there is none. ChangeStoredLocations does the copying, runs the caller's change on the copy, and calls Set only if the change reports that it did something. The reading helper takes the lock itself; since a C# lock can be re-entered by the thread that owns it, the changing helper can call it while already holding the lock.

Going back to the first example, the home thread and the tile thread now queue on locationsLock. The first finds nothing stored, starts from an empty dictionary and stores one entry. The second then finds that dictionary, copies it and stores both "HomeLocation" and "12". Whatever order they arrive in, both entries survive. For the lookup race, Get fetches one dictionary and makes a single TryGetValue on it, so "12" gives either its location or null.

Lookups and listings need the lock only for the moment of fetching the reference. After that they work on a dictionary no writer here will touch, and Dictionary allows several readers at once. The alternative of holding the lock throughout a listing would also work, but gains nothing under this rule. The price is one small copy per change, which is acceptable because the number of pinned tiles is probably small.

Save stays outside the lock on purpose. It only calls SaveConfig, and holding locationsLock through a storage write would stall every tile lookup behind it. Because stored dictionaries are not altered, a save finds the locations either before a change or after it, never halfway. Whether WeatherConfigurationCache itself copes with Set and SaveConfig running together is a matter for that class and still has to be checked; this class cannot settle it for the other settings kept there.

Existing results need care. A null location is still ignored, and an entry without an explicit key still goes under loc.Id. If both are missing, the indexer still throws ArgumentNullException, and since the exception leaves before Set, nothing is stored and the lock is released. Removing an unknown id still skips Set, because Dictionary.Remove returns false and that becomes the answer of the change. Removing when nothing is stored works on an empty copy and likewise stores nothing.

Two small differences are worth naming. If the key is present but its value is null, adding, removing and looking up fail today with a NullReferenceException, while GetAllLocations treats it as empty; now all of them treat it as empty. Also, copying closes the gap a removed entry leaves, so after a removal followed by an addition GetAllLocations can list the new entry last where it used to fill the gap. Dictionary promises no order, so I accept that. The type and key given to Set remain what they are, so saved data is unaffected.

The limits should be plain in the comments. The lock works inside one process only, unlike the named mutex that the file header mentions for the current location. The GeocodeLocation objects are shared between copies, so altering a location's own fields is not covered. And if other code fetches the dictionary directly through LiveTileGeocodeCacheKey and changes it, it bypasses the rule; that has to be checked in the rest of the program.

A test should start several threads that each add distinct ids to an empty cache and then assert that every id is present, which pins the lost first entry. A second should add and remove one id in a loop while other threads call Get and GetAllLocations, expecting only the location or null and no exception. A third, single-threaded, can fetch the stored dictionary, add another location, and assert that the fetched one still has its old count. That last one guards the rule itself, which a later shortcut could otherwise break unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Keeps the locations used by live tiles in one dictionary, stored in WeatherConfigurationCache
  * under LiveTileGeocodeCacheKey, with the home location held in the same dictionary under a fixed
- * key. The current location is kept apart in IsolatedStorageSettings. The dictionary methods read
- * the dictionary, change it and hand it back with Set, while Save calls SaveConfig on the same
- * cache. Current-location access goes through a named mutex and turns any storage exception into a
+ * key. The current location is kept apart in IsolatedStorageSettings. The dictionary methods can be
+ * called from any thread of the process: a change is made on a copy of the stored dictionary, under
+ * a lock, and the copy is then handed over with Set. A dictionary that has been stored is never
+ * changed again, so readers and Save, which calls SaveConfig on the same cache, always see a
+ * complete one. Current-location access goes through a named mutex and turns any storage exception into a
  * null result or a dropped change.
  */
 using System;
@@ -24,81 +26,85 @@
         private static string CurrentLocationKey = "CurrentLocation";
         private static readonly string HomeLocationKey = "HomeLocation";
 
+        /// <summary>
+        /// Makes reading, copying and storing the live-tile dictionary one step, so two threads
+        /// can't start from the same dictionary and overwrite each other's change. It works inside
+        /// this process only, and it does not guard the GeocodeLocation objects themselves.
+        /// </summary>
+        private static readonly object locationsLock = new object();
+
         public static string LiveTileGeocodeCacheKey
         {
             get { return "LiveTileGeocodeCache"; }
         }
 
+        /// <summary>
+        /// Saves the configuration cache. locationsLock is not taken, so lookups don't wait for
+        /// storage; a stored dictionary is never changed in place, so no half-made change is saved.
+        /// </summary>
         public static void Save()
         {
             WeatherConfigurationCache.Instance.SaveConfig();
         }
 
-        // beware that, dictionary is not thread safe, beware of your action here.
+        /// <summary>
+        /// Stores a location. Can be called from several threads at once; entries stored by the
+        /// other threads are kept.
+        /// </summary>
         public static void AddToLiveTileGeocodeCache(GeocodeLocation loc, string key = null)
         {
-            Dictionary<string, GeocodeLocation> dict = null;
             if (loc != null)
             {
-                if (WeatherConfigurationCache.Instance.Contains(LiveTileGeocodeCacheKey))
-                {
-                    dict = WeatherConfigurationCache.Instance.Get<Dictionary<string, GeocodeLocation>>(LiveTileGeocodeCacheKey);
-                }
-                else
-                {
-                    dict = new Dictionary<string, GeocodeLocation>();
-                }
                 // Without an explicit key the entry is stored under the location's Id; an existing
                 // entry with the same key is replaced, not duplicated, and a null location is
                 // ignored.
                 key = key ?? loc.Id;
-                dict[key] = loc;
-                WeatherConfigurationCache.Instance.Set(LiveTileGeocodeCacheKey, dict);
-            }
-        }
-
-        // beware that, dictionary is not thread safe, beware of your action here.
+                ChangeStoredLocations(locations =>
+                {
+                    locations[key] = loc;
+                    return true;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Removes a location. Can be called from several threads at once; a reader that already
+        /// holds the earlier dictionary is not disturbed.
+        /// </summary>
         public static void RemoveFromLiveTileGeocodeCache(string locationId)
         {
-            Dictionary<string, GeocodeLocation> dict = null;
-            if (locationId != null && WeatherConfigurationCache.Instance.Contains(LiveTileGeocodeCacheKey))
-            {
-                dict = WeatherConfigurationCache.Instance.Get<Dictionary<string, GeocodeLocation>>(LiveTileGeocodeCacheKey);
+            if (locationId != null)
+            {
                 // Removing an id that is not present leaves the stored dictionary alone and skips
-                // the Set call.
-                if (dict.ContainsKey(locationId))
-                {
-                    dict.Remove(locationId);
-                    WeatherConfigurationCache.Instance.Set(LiveTileGeocodeCacheKey, dict);
-                }
+                // the Set call, because Remove then returns false.
+                ChangeStoredLocations(locations => locations.Remove(locationId));
             }
         }
 
         public static GeocodeLocation Get(string locationId)
         {
-            if (locationId != null && WeatherConfigurationCache.Instance.Contains(LiveTileGeocodeCacheKey))
-            {
-                var dict = WeatherConfigurationCache.Instance.Get<Dictionary<string, GeocodeLocation>>(LiveTileGeocodeCacheKey);
-                if (dict.ContainsKey(locationId))
-                {
-                    return dict[locationId];
-                }
-            }
-            return null;
+            GeocodeLocation location = null;
+            if (locationId != null)
+            {
+                var locations = GetStoredLocations();
+                if (locations != null)
+                {
+                    // An id that is not present leaves the result null.
+                    locations.TryGetValue(locationId, out location);
+                }
+            }
+            return location;
         }
 
         public static List<GeocodeLocation> GetAllLocations()
         {
             var locs = new List<GeocodeLocation>();
-            if (WeatherConfigurationCache.Instance.Contains(LiveTileGeocodeCacheKey))
-            {
-                var dict = WeatherConfigurationCache.Instance.Get<Dictionary<string, GeocodeLocation>>(LiveTileGeocodeCacheKey);
-                if (dict != null)
-                {
-                    // The values include the entry stored under HomeLocationKey, so the home
-                    // location appears in this list alongside the tile locations.
-                    locs.AddRange(dict.Values);
-                }
+            var locations = GetStoredLocations();
+            if (locations != null)
+            {
+                // The values include the entry stored under HomeLocationKey, so the home
+                // location appears in this list alongside the tile locations.
+                locs.AddRange(locations.Values);
             }
 
             return locs;
@@ -171,6 +177,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored live-tile dictionary, or null when there is none. The result is for
+        /// reading only: it may be in use by other threads, so changes have to go through
+        /// ChangeStoredLocations.
+        /// </summary>
+        private static Dictionary<string, GeocodeLocation> GetStoredLocations()
+        {
+            lock (locationsLock)
+            {
+                if (!WeatherConfigurationCache.Instance.Contains(LiveTileGeocodeCacheKey))
+                {
+                    return null;
+                }
+                return WeatherConfigurationCache.Instance.Get<Dictionary<string, GeocodeLocation>>(LiveTileGeocodeCacheKey);
+            }
+        }
+
+        /// <summary>
+        /// Runs the change on a copy of the stored dictionary, or on an empty one when there is
+        /// none, and stores the copy if the change returns true. When it returns false or throws,
+        /// the stored dictionary stays in place.
+        /// </summary>
+        private static void ChangeStoredLocations(Func<Dictionary<string, GeocodeLocation>, bool> change)
+        {
+            lock (locationsLock)
+            {
+                var stored = GetStoredLocations();
+                var copy = stored != null
+                    ? new Dictionary<string, GeocodeLocation>(stored)
+                    : new Dictionary<string, GeocodeLocation>();
+
+                if (change(copy))
+                {
+                    WeatherConfigurationCache.Instance.Set(LiveTileGeocodeCacheKey, copy);
+                }
+            }
+        }
+
         public static GeocodeLocation GetHomeLocation()
         {
             // Looked up in the live-tile dictionary by HomeLocationKey, so this stays null until
